Opening the profile panel hides the three bubbles, and closing it with a second click never brings them back, so a player who glances at the profile loses whatever bubble was showing. Add an inspector option, BalonlariGeriGetir, that makes closing return the bubbles that opening hid. It must be off by default, so that existing scenes behave exactly as they do now.

The click handler treats the bubbles asymmetrically. When the profile opens, BalonCip, BalonTas and BalonTecrube are all switched off, whatever state they were in, and nothing records that state. The closing branch then leaves them alone, as its own comment says. A bubble that was visible before the first click is therefore still hidden after the second one, unless some other script shows it again. The information needed to put it back is already lost at the moment of hiding, so the need starts in the opening branch even though the player notices it on closing.

The shortest answer would be to activate all three bubbles on closing, but that would show bubbles the player never had on screen. I prefer to note each bubble's visibility just before it is hidden and to show only those that were noted. I read activeInHierarchy, the same property the handler already uses for the profile panel, because what matters is whether the bubble could actually be seen. A bubble whose parent is inactive at that moment counts as not visible and is not brought back. The behaviour sits behind a public bool that defaults to false, because leaving the bubbles hidden may be intended in some scenes. The handler is probably exercised by existing menu tests too, since one of them pairs ProfilAcilis with ProfilEkrani and ProfilKapat, and the default should give them the same result as today.

Suppose BalonCip is visible and the other two are hidden. Today, opening leaves all three inactive, and closing leaves all three inactive as well. With the option on, opening notes true, false, false and hides them, and closing activates BalonCip only. With the option off, nothing is noted or shown, and the outcome is the present one.

There are two subtler cases. If BalonTas appears by other means while the profile is open, its note is false. Passing that note straight to SetActive would hide it, which the closing branch does not do today, so I only ever activate on a true note. The notes also have to be cleared after use. Otherwise, if another script later opened the profile without going through this handler, the next closing click would revive bubbles from an earlier visit. One limit remains: if something else closes the profile and the player reopens it here while the bubbles are still hidden, the new notes are all false and nothing returns. I accept that, because guessing across other scripts would be less predictable.

The comment in the closing branch has to change, since it says the bubbles are always left as they are. A test should pin down that the default keeps a previously visible bubble hidden after closing, that the option returns exactly the bubbles that were visible, and that a bubble shown while the profile is open survives the closing click. It should also close the profile a second time, after ProfilEkrani has been activated directly, and check that no old note is replayed.

@@ -27,6 +27,15 @@
         public GameObject KurallarEkrani;
         public GameObject OynaEkrani;
 
+        // When ticked in the inspector, closing the profile shows again the bubbles that opening
+        // it hid. When off, they stay hidden.
+        public bool BalonlariGeriGetir = false;
+
+        // Which bubbles were visible when the profile was opened.
+        private bool cipBalonuAcikti;
+        private bool tasBalonuAcikti;
+        private bool tecrubeBalonuAcikti;
+
         void OnMouseUpAsButton()
         {
             // The check uses activeInHierarchy, so a profile panel under an inactive parent is
@@ -43,6 +52,12 @@
                 FaceEkrani.SetActive(false);
                 FaceButton.SetActive(false);
                 ArkadaslarButton.SetActive(false);
+                if (BalonlariGeriGetir)
+                {
+                    cipBalonuAcikti = BalonCip.activeInHierarchy;
+                    tasBalonuAcikti = BalonTas.activeInHierarchy;
+                    tecrubeBalonuAcikti = BalonTecrube.activeInHierarchy;
+                }
                 BalonCip.SetActive(false);
                 BalonTas.SetActive(false);
                 BalonTecrube.SetActive(false);
@@ -58,8 +73,23 @@
             }
             else
             {
-                // The closing branch leaves the rules and friends panels and the bubbles as they
-                // are.
+                // The closing branch leaves the rules and friends panels as they are. It leaves
+                // the bubbles too, unless BalonlariGeriGetir is set. Even then it only shows the
+                // noted ones and never hides a bubble that appeared in the meantime.
+                if (BalonlariGeriGetir)
+                {
+                    if (cipBalonuAcikti)
+                        BalonCip.SetActive(true);
+                    if (tasBalonuAcikti)
+                        BalonTas.SetActive(true);
+                    if (tecrubeBalonuAcikti)
+                        BalonTecrube.SetActive(true);
+
+                    // Each note is used once, so a later close cannot replay it.
+                    cipBalonuAcikti = false;
+                    tasBalonuAcikti = false;
+                    tecrubeBalonuAcikti = false;
+                }
                 SiralamaEkrani.SetActive(false);
                 BasarilarEkrani.SetActive(false);
                 ProfilEkrani.SetActive(false);
